Adding and updating ZNT kinds each spell out the same database writes in full: the same five values for the kind and the same four for its visibility, apart from the order of two of them. If a field changes or a new one has to be saved, both places must be changed in step, and forgetting one means a value is saved on creation but not on modification, or the reverse. The values written for a kind should be defined in a single place used by both operations. Nothing changes for callers: same stored data, same error handling, same method signatures.

AddZNTKinds and UpdateZNTKinds both handle one kind at a time in two steps inside a try block. Each step creates a SqlCommand, clears its parameters, binds values from the ZNTKind and calls ExecuteNonQuery. The first step uses sqlZNTKindCommand and the second uses sqlZNTKindVisibilityCommand. The surrounding shape is identical in both methods, down to the local variable names sqlZNTKindCmd and sqlZNTKindVisibilityCmd.

Comparing the bindings confirms the duplication. The first step always binds @Id, the domain id, @Name, @Code and @Abbreviation. The second always binds @ZNTKindId, the domain id, @ZNTKindOrder and @IsVisible. The only difference is that the update binds the domain id before @Id, whereas the add does it the other way round. No value is specific to one operation, so nothing in these blocks justifies having two versions of them.

The weakness is one of maintenance rather than of current results. Suppose the abbreviation needs different treatment, or another property has to be stored: the binding must be touched twice, and the compiler does not notice if only one is done. If the missed statement already mentions the new parameter, it fails at run time; if it does not, the value is silently left out. Either way the mistake shows up far from its cause.

I want two small private methods, one for the kind and one for its visibility. Each takes the open Connect, the SQL text and the ZNTKind, then creates the command, binds the values and executes it. The add and update methods pass their own statement, which is the one thing that really varies. The names ExecuteZNTKindCommand and ExecuteZNTKindVisibilityCommand follow the table vocabulary already used by the local variables.

A lighter option is to share only the parameter binding and leave command creation and execution where they are. That removes the risky part of the duplication but keeps four using blocks that differ in nothing except the SQL string. Since every one of them creates, clears, binds and executes in that order, taking the whole sequence is just as simple and leaves a single line at each call.

At the other extreme, I could merge the two public methods around one shared loop. I prefer not to. The try and the catch on SqlException stay in each method, where a reader can see that a failure on either command is handled right there. A shared loop would also have to carry the two statements and the reasons they differ, which hides more than it saves. One method executing both commands is also possible, but two string arguments of the same type side by side are easy to swap by accident.

Take a kind with Name "Ditch", Code "DT", Abbreviation "D", Order 3 and IsVisible false. Today the add binds the Id, the domain id and the three strings, executes, then binds the Id again as @ZNTKindId with the domain id, 3 and false, and executes. With the shared methods the same five and four parameters are bound through the same SqlQueryService calls, in the same order, and the two executions follow each other as before.

Updating that same kind gives one tiny difference. At present the first command receives the domain id and then @Id; afterwards it receives @Id and then the domain id. These parameters are matched by name when the command is plain text, as it probably is here, so the position has no effect on which value goes where. The visibility update already binds in the order I am keeping, so nothing moves there at all.

Errors keep their path. If the visibility command throws a SqlException, it leaves the shared method, the using block disposes the command on the way out, and the exception reaches the same catch in the add or the update. The kind command has already run by then, exactly as now. Since the shared methods catch nothing themselves, there is no new place where an error could be swallowed or altered.

I keep the Parameters.Clear call even though it looks unnecessary on a command that has just been created. Removing it depends on what CreateSqlCommand returns, which is worth checking separately and has nothing to do with the duplication. The same restraint applies to null strings: a null Abbreviation goes to CreateStringParameter today and still does, with whatever result that call gives.

The comments need care because some of them describe the lines that move. The remark that the bool goes through a short-typed parameter, to match how LoadZNTKinds reads it, belongs beside the binding and so moves with it. The remark that the caller supplies the Id and nothing generates one matters for creation, so it stays in the add, just above the call. The two public methods keep their signatures, and the input service that calls them with a collection and a business result needs no adjustment.

A test against a database should add a kind with a distinct value in every field, load it back, and compare name, code, abbreviation, order and visibility. It should then update all five to new values and compare again, since this catches a binding that is lost or crossed in either operation. Using false for the visibility in one step and true in the other makes sure the bool is really carried. A further case with a failing visibility write should confirm that the error is still recorded in the business result.

@@ -83,33 +83,12 @@
                         try
                         {
                             // create ZNTKind
-                            using (SqlCommand sqlZNTKindCmd = connect.CreateSqlCommand(sqlZNTKindCommand))
-                            {
-                                sqlZNTKindCmd.Parameters.Clear();
-                                // The Id comes from the caller and nothing here generates one, so
-                                // every item must already carry its Guid.
-                                sqlZNTKindCmd.Parameters.Add(SqlQueryService.CreateGuidParameter("@Id", zntKind.Id));
-                                sqlZNTKindCmd.Parameters.Add(SqlQueryService.CreateDomainIdParameter());
-                                sqlZNTKindCmd.Parameters.Add(SqlQueryService.CreateStringParameter("@Name", zntKind.Name));
-                                sqlZNTKindCmd.Parameters.Add(SqlQueryService.CreateStringParameter("@Code", zntKind.Code));
-                                sqlZNTKindCmd.Parameters.Add(SqlQueryService.CreateStringParameter("@Abbreviation", zntKind.Abbreviation));
-
-                                sqlZNTKindCmd.ExecuteNonQuery();
-                            }
+                            // The Id comes from the caller and nothing here generates one, so
+                            // every item must already carry its Guid.
+                            ExecuteZNTKindCommand(connect, sqlZNTKindCommand, zntKind);
 
                             // create ZNTKindVisibility
-                            using (SqlCommand sqlZNTKindVisibilityCmd = connect.CreateSqlCommand(sqlZNTKindVisibilityCommand))
-                            {
-                                sqlZNTKindVisibilityCmd.Parameters.Clear();
-                                sqlZNTKindVisibilityCmd.Parameters.Add(SqlQueryService.CreateGuidParameter("@ZNTKindId", zntKind.Id));
-                                sqlZNTKindVisibilityCmd.Parameters.Add(SqlQueryService.CreateDomainIdParameter());
-                                sqlZNTKindVisibilityCmd.Parameters.Add(SqlQueryService.CreateIntParameter("@ZNTKindOrder", zntKind.Order));
-                                // The bool is stored through a short-typed parameter, matching how
-                                // LoadZNTKinds reads it back with GetShortAsBoolFromDataReader.
-                                sqlZNTKindVisibilityCmd.Parameters.Add(SqlQueryService.CreateShortWithBoolParameter("@IsVisible", zntKind.IsVisible));
-
-                                sqlZNTKindVisibilityCmd.ExecuteNonQuery();
-                            }
+                            ExecuteZNTKindVisibilityCommand(connect, sqlZNTKindVisibilityCommand, zntKind);
                         }
                         catch (SqlException sqlException)
                         {
@@ -428,29 +407,10 @@
                         try
                         {
                             // update ZNTKind
-                            using (SqlCommand sqlZNTKindCmd = connect.CreateSqlCommand(sqlZNTKindCommand))
-                            {
-                                sqlZNTKindCmd.Parameters.Clear();
-                                sqlZNTKindCmd.Parameters.Add(SqlQueryService.CreateDomainIdParameter());
-                                sqlZNTKindCmd.Parameters.Add(SqlQueryService.CreateGuidParameter("@Id", zntKind.Id));
-                                sqlZNTKindCmd.Parameters.Add(SqlQueryService.CreateStringParameter("@Name", zntKind.Name));
-                                sqlZNTKindCmd.Parameters.Add(SqlQueryService.CreateStringParameter("@Code", zntKind.Code));
-                                sqlZNTKindCmd.Parameters.Add(SqlQueryService.CreateStringParameter("@Abbreviation", zntKind.Abbreviation));
-
-                                sqlZNTKindCmd.ExecuteNonQuery();
-                            }
+                            ExecuteZNTKindCommand(connect, sqlZNTKindCommand, zntKind);
 
                             // update ZNTKindVisibility
-                            using (SqlCommand sqlZNTKindVisibilityCmd = connect.CreateSqlCommand(sqlZNTKindVisibilityCommand))
-                            {
-                                sqlZNTKindVisibilityCmd.Parameters.Clear();
-                                sqlZNTKindVisibilityCmd.Parameters.Add(SqlQueryService.CreateGuidParameter("@ZNTKindId", zntKind.Id));
-                                sqlZNTKindVisibilityCmd.Parameters.Add(SqlQueryService.CreateDomainIdParameter());
-                                sqlZNTKindVisibilityCmd.Parameters.Add(SqlQueryService.CreateIntParameter("@ZNTKindOrder", zntKind.Order));
-                                sqlZNTKindVisibilityCmd.Parameters.Add(SqlQueryService.CreateShortWithBoolParameter("@IsVisible", zntKind.IsVisible));
-
-                                sqlZNTKindVisibilityCmd.ExecuteNonQuery();
-                            }
+                            ExecuteZNTKindVisibilityCommand(connect, sqlZNTKindVisibilityCommand, zntKind);
                         }
                         catch (SqlException sqlException)
                         {
@@ -542,5 +502,46 @@
             }
         }
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Execute a write command on PV.ZNTKind with the values of one ZNT kind
+        /// </summary>
+        private static void ExecuteZNTKindCommand(Connect connect, string sqlCommand, ZNTKind zntKind)
+        {
+            using (SqlCommand sqlCmd = connect.CreateSqlCommand(sqlCommand))
+            {
+                sqlCmd.Parameters.Clear();
+                sqlCmd.Parameters.Add(SqlQueryService.CreateGuidParameter("@Id", zntKind.Id));
+                sqlCmd.Parameters.Add(SqlQueryService.CreateDomainIdParameter());
+                sqlCmd.Parameters.Add(SqlQueryService.CreateStringParameter("@Name", zntKind.Name));
+                sqlCmd.Parameters.Add(SqlQueryService.CreateStringParameter("@Code", zntKind.Code));
+                sqlCmd.Parameters.Add(SqlQueryService.CreateStringParameter("@Abbreviation", zntKind.Abbreviation));
+
+                sqlCmd.ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>
+        /// Execute a write command on PV.ZNTKindVisibility with the values of one ZNT kind
+        /// </summary>
+        private static void ExecuteZNTKindVisibilityCommand(Connect connect, string sqlCommand, ZNTKind zntKind)
+        {
+            using (SqlCommand sqlCmd = connect.CreateSqlCommand(sqlCommand))
+            {
+                sqlCmd.Parameters.Clear();
+                sqlCmd.Parameters.Add(SqlQueryService.CreateGuidParameter("@ZNTKindId", zntKind.Id));
+                sqlCmd.Parameters.Add(SqlQueryService.CreateDomainIdParameter());
+                sqlCmd.Parameters.Add(SqlQueryService.CreateIntParameter("@ZNTKindOrder", zntKind.Order));
+                // The bool is stored through a short-typed parameter, matching how
+                // LoadZNTKinds reads it back with GetShortAsBoolFromDataReader.
+                sqlCmd.Parameters.Add(SqlQueryService.CreateShortWithBoolParameter("@IsVisible", zntKind.IsVisible));
+
+                sqlCmd.ExecuteNonQuery();
+            }
+        }
+
+        #endregion
     }
 }
